When a cost estimate line names a resource that does not exist, the warning says so but its details are empty. The user has to work out which line is meant and what to do about it. Fill the details with plain text that gives the line number, quotes the resource name and says how to put the line right. A line whose resource name is blank needs wording of its own, since quoting nothing helps nobody. The message text, view action and warning level stay as they are. Messages already saved keep their stored details when loaded, but copies of them get the new wording.

The public constructor formats the message text from ProjectMessageTypeResources.ResourceDoesNotExist with the resource name, and passes string.Empty to the base as the details. So the message knows its line number and its resource, yet its explanatory part says nothing. The line number does reach the base as a separate value, but no sentence ties the two together or tells the user what to do next. This is a warning that can be cleared only by changing something, so the missing advice matters.

I want the details built in the public constructor, from the resourceName and lineNumber arguments it already takes. Both the resource calculator and the cost estimate line calculator create this message, and with the signature unchanged they need no change and both get the same wording. Asking callers to supply the details would invite two versions of one sentence. The helper has to be static, because it runs in the base initializer before the instance exists.

The natural home for the wording would be ProjectMessageTypeResources, next to the template. Rewriting ResourceDoesNotExist itself is wrong, though: it is the short text, it takes only the resource name here, and other messages probably share it. Adding new entries there would reach beyond this message type, so I keep the two sentences in a private method of the class. The cost is that they are in English only. If the product is translated, they should move to the resources later, and having them in one method makes that a small step.

Take a line 12 that names Crane. Today the details are an empty string. With the new method they read: Line 12 of the cost estimate uses the resource "Crane", which does not exist. Add a resource with this name, or choose an existing resource on the line. The quotation marks earn their place. If the name was typed with a trailing space, the gap before the closing mark shows it, and that is an easy way for a name to look right and still match nothing.

The other case is a blank name. For line 7 with an empty resource name, the first sentence would quote nothing and advise adding a resource with no name. So string.IsNullOrWhiteSpace picks a second wording: Line 7 of the cost estimate has no resource name. Enter the name of an existing resource on the line. I do not know whether either calculator ever raises the message for a blank name, but the constructor accepts one, and the check costs little. The main message text is still formatted from the same template in that case.

Restoring and copying behave differently, and the comments should say so. The JSON constructor takes errorDetails as a parameter of its own, so a message saved with empty details comes back with empty details, and I leave that alone rather than rewrite stored data on load. CloneProjectMessage goes through the public constructor with ResourceName and LineNumber, so a copy of such an old message gains the new details. That matches how the text is already treated, since it too is formatted again on cloning. No field is added, so the saved shape does not change.

One thing still has to be checked outside this class. If the base compares or merges similar messages by their details, messages for the same resource on different lines will now differ there, where before they were all empty. The line number already goes to the base, so they probably differ anyway. It is also worth looking at how the details are rendered, to be sure that plain text with quotation marks comes through cleanly.

A test should pin down the exact details for a named resource and for a null, empty and whitespace name. It should also check that the message text is unchanged, that a clone has the same details as its source, and that a message restored from JSON with empty details keeps them empty. The comments that call the details empty, or mention only the text as rebuilt on cloning, become false or incomplete, so they change together with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds a warning-level cost estimate message for a line that names a resource, formatting its
- * text from the ResourceDoesNotExist template with the resource name. The resource name and line
- * number are kept as fields so that JSON restore and cloning can rebuild the message. The clone
+ * text from the ResourceDoesNotExist template with the resource name. The details name the line and
+ * the resource and say how to put the line right. The resource name and line number are kept as
+ * fields so that JSON restore and cloning can rebuild the message. The clone
  * passes Source, ViewTarget, the two fields, EntityId, EntityName and ChildEntityId back through
  * the public constructor.
  */
@@ -29,11 +30,12 @@
 
         /// <summary>
         /// The line number is stored here and also passed to the base as the cost estimate line
-        /// number. The details are empty and the view action is Highlight.
+        /// number. The details are built from the resource name and line number, and the view
+        /// action is Highlight.
         /// </summary>
         public CostEstimateLineResourceDoesNotExistProjectMessage(ProjectMessageSource projectMessageSource, ProjectMessageSource? viewTarget
             , string resourceName, int lineNumber, Guid entityId, string entityName, Guid? lineId)
-             : base(projectMessageSource, ProjectMessageViewAction.Highlight, ProjectMessageTypeResources.ResourceDoesNotExist.FormatWith(resourceName), string.Empty, entityId, entityName, null, lineNumber, lineId, viewTarget)
+             : base(projectMessageSource, ProjectMessageViewAction.Highlight, ProjectMessageTypeResources.ResourceDoesNotExist.FormatWith(resourceName), BuildDetails(resourceName, lineNumber), entityId, entityName, null, lineNumber, lineId, viewTarget)
         {
             ResourceName = resourceName;
             LineNumber = lineNumber;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Takes lineNumber and costEstimateLineNumber as separate parameters, so each is restored
-        /// on its own.
+        /// on its own. The details are restored as they were saved and are not built again, so a
+        /// message saved with empty details keeps them empty.
         /// </summary>
         [JsonConstructor]
         protected CostEstimateLineResourceDoesNotExistProjectMessage(ProjectMessageLevel level, ProjectMessageSource source, ProjectMessageViewAction viewAction, string errorMessage, string errorDetails,
@@ -53,14 +56,30 @@
             LineNumber = lineNumber;
         }
 
+        /// <summary>
+        /// Tells the user which line is affected and how to put it right. The resource name is
+        /// quoted so that stray spaces around it can be seen. A blank name has its own wording.
+        /// </summary>
+        private static string BuildDetails(string resourceName, int lineNumber)
+        {
+            if (string.IsNullOrWhiteSpace(resourceName))
+            {
+                return $"Line {lineNumber} of the cost estimate has no resource name. "
+                    + "Enter the name of an existing resource on the line.";
+            }
+
+            return $"Line {lineNumber} of the cost estimate uses the resource \"{resourceName}\", which does not exist. "
+                + "Add a resource with this name, or choose an existing resource on the line.";
+        }
+
         public static ProjectMessageLevel DefaultMessageLevel => ProjectMessageLevel.Warning;
 
         public override ProjectMessageLevel DefaultLevel => DefaultMessageLevel;
 
         protected override ProjectMessage CloneProjectMessage()
         {
-            // The text is formatted again from ResourceName rather than copied, and the line id
-            // comes from ChildEntityId.
+            // The text and details are built again from ResourceName and LineNumber rather than
+            // copied, and the line id comes from ChildEntityId.
             return new CostEstimateLineResourceDoesNotExistProjectMessage(Source, ViewTarget, ResourceName, LineNumber, EntityId, EntityName, ChildEntityId);
         }
     }
